The ATR length editor offers nothing below 0, but a negative ATR length coming from a script file or from code is accepted and kept as it is. A negative character count has no meaning. Treat such a value as 0, the editor's lowest, without making the script fail to load. Lengths of 0 and above must behave as they do now.

The ATRLength setter compares the incoming value with the field and stores it with no check on its sign. The only lower bound is the 0 passed to the NumericUpDownField in GetProperties, and that restricts only someone typing in the editor. The property carries XmlElement, so a hand-edited script can set it directly, and so can any code that assigns it. The comment above GetProperties even says that no range is enforced. A negative length is therefore held as a valid setting and probably ends up as an unsigned count for the reader, where it could turn into something very large; that conversion still has to be checked.

I put the bound in the setter, because the editor, deserialization and direct assignment all go through it. Throwing there would be stricter, but one bad element would then probably stop a whole script from loading. Falling back to DEFAULT_ATRLENGTH would replace a bad value with a plausible 2 that nobody asked for. Raising the value to 0 keeps it inside the range the editor already offers. The editor and the setter should share one named minimum so that they cannot drift apart, and the comment about the missing range has to be corrected. I leave the upper end alone: int.MaxValue is a value the editor permits, and MAXI_RESET_LOW says nothing that justifies using it as a cap.

The comparison has to use the bounded value. On a fresh command holding 2, assigning -5 stores -5 today and raises the description change; afterwards it stores 0 and still raises it. If the command already holds 0, assigning -1 stores -1 and notifies today, whereas afterwards nothing changes and no notification is raised. Assigning 33 stores 33 both before and after.

A test should pin down those three assignments, including the notification count, plus 0 and int.MaxValue as accepted limits. It should also deserialize a command with a negative ATRLength and expect 0 without an exception. One visible effect is that a script holding a negative length will carry 0 once it is loaded and saved again, which I accept because the editor could never have produced the negative value.

@@ -24,6 +24,10 @@
         /// </summary>
         private const int DEFAULT_ATRLENGTH = 2;
         private const int MAXI_RESET_LOW = 32;
+        /// <summary>
+        /// Smallest ATR length, shared by the editor and the property.
+        /// </summary>
+        private const int MINI_ATRLENGTH = 0;
 
         int _ATRLength = DEFAULT_ATRLENGTH;
          [XmlElement]
@@ -33,9 +37,12 @@
 
             set
             {
-                if (_ATRLength != value)
+                // A value read from a script is not bound by the editor's range,
+                // so a negative length is raised to the minimum here.
+                int atrLength = Math.Max(MINI_ATRLENGTH, value);
+                if (_ATRLength != atrLength)
                 {
-                    _ATRLength = value;
+                    _ATRLength = atrLength;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -76,7 +83,8 @@
         #endregion Property
 
         /// <summary>
-        /// The editor accepts any value from 0 to int.MaxValue, so no range is enforced here.
+        /// The editor accepts any value from MINI_ATRLENGTH to int.MaxValue. The lower bound
+        /// is also enforced by the ATRLength property itself.
         /// </summary>
         public override IEnumerable<PropertyParameters.PropertyField> GetProperties()
         {
@@ -86,7 +94,7 @@
                                "ATR Length : ",
                                "Specify the number of characters for the ATR (for out-of standard smart cards)",
                                PropertyHelper<CR7816LlATRLength>.GetProperty(t => t.ATRLength),
-                               FieldType.NumericUpDown, 0, int.MaxValue,
+                               FieldType.NumericUpDown, MINI_ATRLENGTH, int.MaxValue,
                                this)
                        };
         }
